The playlist search only finds titles that contain the typed text exactly as one piece. Typing "metal master" finds nothing for "Master of Metal", and a stray trailing space hides every match. Results also come in playlist order, so the song whose title starts with the search can sit far down a long list while Enter plays the first entry. The search should match each typed word anywhere in the title, in any order. Titles that start with the search should come first. A search of only spaces should list nothing.

Today TxtSearch_TextChanged walks every row of Playlist.StaticVar.Songs and reads column 0 as the title. It keeps a row when the text box is not empty and the whole text occurs somewhere in the title under StringComparison.OrdinalIgnoreCase. Matches go into lstResults in playlist order, and rowIndexes records the row behind each list entry. Afterwards the first entry is preselected, so Enter in the text box plays it through the shared Search_KeyDown handler and PlaySelected.

That treats the search as one literal string, and three weaknesses follow from it. Word order and adjacency must match the title exactly, so "metal master" does not find "Master of Metal". Whitespace counts as content: a trailing space in "metal " requires a space after the word, and a search of a single space lists every title that contains a space. Ranking is just playlist order, yet the preselection means Enter plays whatever happens to come first. For a short search like "me" that is seldom the song the user means.

I want a three-level ranking. A title that starts with the whole search ranks best. A title that contains the whole search somewhere else ranks next. A title that contains every word of the search, in any order or apart, ranks last. A title missing any word is not listed. The first two levels together accept exactly what the present condition accepts for the trimmed search. Every title that is found today by a search with a word is still found, only reordered, and the third level adds the word matches on top.

I put the decision in a small static method, MatchRank. It returns 0, 1 or 2, or -1 for no match. It checks IndexOf of the whole search once: position 0 means rank 0, and a positive position means rank 1. Otherwise every word must have a non-negative IndexOf, and the method returns RankCount - 1. Keeping it static and free of the controls makes the ranking rule easy to read and to reason about apart from the list filling. A constant RankCount of 3 sizes the buckets, so the method and the caller agree on how many levels exist.

For ordering I considered collecting matches with their ranks and calling List.Sort. List.Sort is not stable, though, and equally good matches should keep their playlist order, as the list does now. Sorting on rank and row index would work but adds a comparison for no gain. Instead I keep one List<int> of row indexes per rank, filled while walking the playlist in order. Then I read the buckets from rank 0 upward into lstResults and rowIndexes. That gives a stable order with no sort at all.

The search text is trimmed and split on space and tab with StringSplitOptions.RemoveEmptyEntries, using a static readonly separator array. The trimmed text is the "whole search" in the rank 0 and 1 checks, so a trailing space no longer hides matches. If the split yields no words, the handler returns right after clearing both lists. That covers the empty box, as the old string.Empty check did, and also a box of only spaces, which now lists nothing where it used to list every title with a space. The old comment about the empty search goes away with that condition, and its "me" finds "Metal" example still holds under rank 0.

Take a playlist whose rows 0, 1 and 2 are "Heavy Metal Thunder", "Metal Heart" and "Master of Metal". Typing "metal" lists them now as rows 0, 1, 2, and Enter plays "Heavy Metal Thunder". Under the new lines, row 1 starts with "Metal" and takes rank 0, while rows 0 and 2 contain it later and take rank 1. The list shows "Metal Heart", "Heavy Metal Thunder", "Master of Metal", rowIndexes becomes 1, 0, 2, and Enter plays "Metal Heart". Typing "metal master" lists nothing today because that string occurs in no title. Under the new lines, only row 2 holds both words, so it is listed at rank 2 with rowIndexes 2.

There are a few edge cases. A repeated word, as in "me me", only needs to appear once in the title, because each word is checked with IndexOf on its own. I accept that, since it never hides a title the user meant. A title with a double space, such as "Master  of Metal", fails the whole-search check for "master of" but still matches at rank 2 through the words. Searches joined by a tab never match the whole-search checks in practice, but the words still match. The title is still read with ToString on column 0, so a DBNull title behaves as before: it is an empty string that matches nothing.

Mapping a list position back to a playlist row already goes through rowIndexes in PlaySelected, so playing the right song needs no change there. With ranking, list positions and playlist rows diverge more often. I update the comment in PlaySelected to show a better-ranked later row landing at list position 0. The preselection comment in the handler now speaks of the best-ranked result, because that is what index 0 holds. I also update the file header and the class summary, since both describe the matching, and the rowIndexes summary "in list order" stays true.

Nothing outside the form needs to change. Playlist only creates and shows the form, and the tests find it through Application.OpenForms and drive it from there. Names, the control layout and the KeyDown wiring stay as they are. Any existing test that expects several matches in playlist order may now see a different order when one title starts with the search. That difference is exactly what the ranking asks for.

Tests should pin down the ranking order with a playlist like the one above. They should show that "metal master" finds "Master of Metal" and that Enter then plays that row through rowIndexes. A search of only spaces should list nothing, and a trailing space should not change the results. Equal-rank matches should keep playlist order, which guards the bucket approach against a later switch to an unstable sort. A test should also check that a title missing one of the words stays out of the list.

I keep the change to the search form itself and add no new keyboard behaviour. The shared KeyDown handler and the double-click path already cover playing a result. What was missing is which titles are found and in what order, and that is all this work should touch.

@@ -1,5 +1,8 @@
 /*
- * Filters the playlist's song titles on every keystroke and plays the chosen one. The text box and
+ * Filters the playlist's song titles on every keystroke and plays the chosen one. Each word of the
+ * search may appear anywhere in a title, in any order, ignoring case; titles that start with the
+ * whole search are listed first, then titles holding it elsewhere, then titles holding only the
+ * separate words, each group in playlist order. The text box and
  * the result list share one KeyDown handler, so Enter works in either. rowIndexes maps each listed
  * title back to its playlist row, because the list box holds only the text.
  */
@@ -11,7 +14,8 @@
 namespace MetalPlayer.Forms
 {
 	/// <summary>
-	/// Finds songs of the playlist by title as the user types; Enter or a double-click plays one.
+	/// Finds songs of the playlist by title as the user types, best matches first; Enter or a
+	/// double-click plays one.
 	/// </summary>
 	public class SearchForm : System.Windows.Forms.Form
 	{
@@ -21,6 +25,14 @@
 		/// The playlist row of each listed result, in list order.
 		/// </summary>
 		private List<int> rowIndexes = new List<int>();
+		/// <summary>
+		/// The characters that separate the words of a search.
+		/// </summary>
+		private static readonly char[] wordSeparators = new char[] { ' ', '\t' };
+		/// <summary>
+		/// How many ranks MatchRank can give; a lower rank is listed first.
+		/// </summary>
+		private const int RankCount = 3;
 
 		public SearchForm()
 		{
@@ -31,24 +43,69 @@
 		{
 			this.lstResults.Items.Clear();
 			this.rowIndexes.Clear();
+			string search = this.txtSearch.Text.Trim();
+			string[] words = search.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			// A search of no words, such as an empty box or only spaces, lists nothing.
+			if (words.Length == 0)
+			{
+				return;
+			}
 			DataTable songs = Playlist.StaticVar.Songs;
+			// One bucket of playlist rows per rank, each filled in playlist order, so that
+			// equally good matches keep the order they have in the playlist.
+			List<int>[] ranked = new List<int>[RankCount];
+			for (int bucket = 0; bucket < RankCount; bucket++)
+			{
+				ranked[bucket] = new List<int>();
+			}
 			for (int i = 0; i < songs.Rows.Count; i++)
 			{
-				string title = songs.Rows[i][0].ToString();
-				// An empty search lists nothing; otherwise the text may match anywhere in the
-				// title, ignoring case, so "me" finds "Metal".
-				if (this.txtSearch.Text != string.Empty && title.IndexOf(this.txtSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+				int rank = MatchRank(songs.Rows[i][0].ToString(), search, words);
+				if (rank >= 0)
 				{
-					this.lstResults.Items.Add(title);
-					this.rowIndexes.Add(i);
+					ranked[rank].Add(i);
+				}
+			}
+			foreach (List<int> rows in ranked)
+			{
+				foreach (int row in rows)
+				{
+					this.lstResults.Items.Add(songs.Rows[row][0].ToString());
+					this.rowIndexes.Add(row);
 				}
 			}
 			if (this.lstResults.Items.Count > 0)
 			{
-				// Preselecting the first result lets Enter in the text box play it without
+				// Preselecting the best-ranked result lets Enter in the text box play it without
 				// touching the list.
 				this.lstResults.SelectedIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// Ranks how well a title matches a search: 0 if it starts with the whole search, 1 if it
+		/// holds the whole search elsewhere, 2 if it holds every word of the search in another
+		/// order or apart, and -1 if it does not match. Case is ignored throughout.
+		/// </summary>
+		private static int MatchRank(string title, string search, string[] words)
+		{
+			int position = title.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+			if (position == 0)
+			{
+				return 0;
+			}
+			if (position > 0)
+			{
+				return 1;
+			}
+			foreach (string word in words)
+			{
+				if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return -1;
+				}
+			}
+			return RankCount - 1;
 		}
 
 		private void Search_KeyDown(object sender, KeyEventArgs e)
@@ -68,8 +125,8 @@
 		{
 			if (this.lstResults.SelectedIndex >= 0)
 			{
-				// A list position is not a playlist row: if only rows 2 and 5 match, list position
-				// 1 plays row 5.
+				// A list position is not a playlist row: if only rows 2 and 5 match and row 5 ranks
+				// better, list position 0 plays row 5.
 				Playlist.StaticVar.PlayFile(this.rowIndexes[this.lstResults.SelectedIndex]);
 				this.Close();
 			}
